The fallback title bar buttons can end up in states that do not match the table. If the fallback buttons are switched off after a tournament config was applied, the lobby button stays on screen with no click handler. Switching them back on leaves it dead, because only add cash, layouts and settings are rewired. A lobby button that is switched off still keeps its handler. The fallback add cash button reflects the cashier config only as it was when the buttons were switched on. Later configs change only the native title bar. The fallback buttons should always show the current mode and config.

The fallback menu sets button state from two places. `ToggleFallbackButtons` turns the whole set on or off. It reads the cashier config for add cash and sets layouts and settings directly. `ApplyTableConfig` reaches `ToggleLobbyButton` for tournaments and `ToggleAddCashButton` every time. Each of those paths touches only part of the state, and neither knows what the other did.

The lobby button is the clearest case. `ToggleFallbackButtons(false)` calls `lobbyButton.onClick.RemoveAllListeners()`, but it never touches `lobbyButtonGO`. The `isActive` flag drives the add cash, layout and settings objects only. Take a tournament table with the library absent. `ApplyTableConfig` shows the lobby button and wires `OnLobbyBtnClick`. A call to `ToggleFallbackButtons(false)` strips the handler and leaves the button visible. A later call to `ToggleFallbackButtons(true)` rewires add cash, layouts and settings only, so the lobby button stays visible and does nothing on click. The reverse problem is in `ToggleLobbyButton` itself. Its own comment admits that the listener is rewired even when `isActive` is false, so a hidden button keeps its handler.

`ToggleLobbyButton` also decides whether to touch the fallback object by checking `CustomTitlebarCore.isDLLLoaded`, not whether the fallback buttons are actually on. Because `ToggleFallbackButtons` is public, it can be called with false while the library is absent. After that, a tournament config still makes the lobby button visible next to hidden layouts and settings buttons.

Add cash has the opposite gap. `ToggleAddCashButton` only calls `TitlebarHandler.OnToggleButton(TitlebarButton.Deposit, toggleValue)`. In fallback mode, `addCashButtonGO` keeps whatever `ToggleFallbackButtons` computed from `isAddCashEnabled & isActive` when the buttons were switched on. Say the config reports false then and true later. The native title bar is told true, but the fallback button stays hidden. In the reverse order, the fallback button stays visible and sends the user to add cash even though the config disables it.

My approach is to record two facts and drive the fallback objects from them. The first is a `fallbackButtonsActive` flag, set at the top of `ToggleFallbackButtons`. It replaces the `isDLLLoaded` check in the lobby path. The header comment says Start turns the buttons on exactly when the library is absent, so in normal use the flag matches that check. It also stays correct when the toggle is called directly. The second is the lobby state the table config last asked for. I keep it in a nullable bool, `lobbyButtonRequested`, because `ApplyTableConfig` only ever asks to turn the lobby on. Its comment says it never turns the button off. I do not want switching the fallback buttons on to force-hide a lobby button that the scene shows by default before any config arrives. A null value means nobody has decided yet, so the scene state is left alone.

A single helper, `SyncFallbackLobbyButton`, applies those facts. When the fallback buttons are off, it hides the lobby object and removes `OnLobbyBtnClick`. When they are on and a state has been requested, it sets the object to that state. It removes the handler and adds it back only when the button is visible, so repeated calls cannot stack duplicates and a hidden button has no handler.

`ToggleLobbyButton` still notifies `TitlebarHandler` first, as it does now. After that it records the request and calls the helper. The active branch of `ToggleFallbackButtons` calls the helper after wiring the other three buttons, so a lobby request made before the buttons came on, or stripped by an earlier switch off, is restored. The inactive branch already strips every listener. It now also hides `lobbyButtonGO`, so the lobby button no longer outlives its handler.

One alternative is to keep the `isDLLLoaded` check and just add a hide call in the inactive branch. That fixes the visible dead button, but switching back on would still leave the lobby button hidden or unwired, and a lobby request made while the buttons are off would still show it. Another alternative is to make `ApplyTableConfig` send the lobby as off for cash tables. That would change what the native title bar receives. The cash branch of `OnLobbyBtnClick` suggests cash tables are meant to reach the lobby, so I leave that method's behaviour exactly as it is.

For add cash, `ToggleAddCashButton` also sets `addCashButtonGO` to its value while `fallbackButtonsActive` is true. Its listener stays wired whenever the fallback buttons are on, which is harmless because a hidden button cannot be clicked. Under the old `&` line, add cash shows only when both the flag and the config allow it. The new guard keeps that rule for configs applied later.

Some outcomes change in ways a caller could notice. When the library is loaded, Start now switches the fallback lobby object off along with the other fallback buttons, where before it stayed in its scene state. A duplicate lobby button next to the native title bar was never intended, so this is part of the fix. If `ApplyTableConfig` runs before Start, the fallback lobby button now stays hidden until Start switches the buttons on and the helper shows and wires it. Since Start runs before the first frame is drawn, nothing looks different. The `TitlebarHandler` calls keep their order and values.

A test should pin down several sequences. On a tournament table without the library: apply config, switch off, switch on. The lobby object must be hidden and have no handler after the switch off, then be visible with exactly one `OnLobbyBtnClick` handler after the switch on. With fallback mode off, a tournament config must leave the lobby object hidden. Applying an add cash config of true after Start with false, and the reverse, must move `addCashButtonGO` each time while fallback mode is on and never while it is off. Calling the on toggle twice must not fire the lobby click twice.

The header comment gets a clause saying that table config is mirrored on the fallback buttons while they are on. The old comment in `ToggleLobbyButton` about rewiring while hidden becomes false, so it goes. The comment about only touching the object when the library is absent is reworded to match the new flag.

@@ -5,7 +5,8 @@
  * Turning them off strips every listener. The settings and layouts panels are mutually exclusive.
  * ShowMenu maps menu requests onto the same click handlers. The seated event is forwarded to the
  * settings controller's leave button. ApplyTableConfig reports lobby and deposit visibility to
- * TitlebarHandler.
+ * TitlebarHandler and, while the fallback buttons are on, mirrors it on the fallback lobby and add
+ * cash buttons. A fallback lobby button is never left visible without its handler.
  */
 using CustomTitlebar;
 using _PROJECT_NEW.Prefabs.Components.TableEventHandler;
@@ -60,6 +61,18 @@
     private readonly Vector2 settingsPosition = new (-83, -35);
 
     /// <summary>
+    /// Whether the fallback buttons were last turned on. Lobby and add cash requests that arrive
+    /// later only touch the fallback objects while this is true.
+    /// </summary>
+    private bool fallbackButtonsActive;
+
+    /// <summary>
+    /// The lobby state last asked for by the table config, or null while nothing has asked yet, in
+    /// which case the fallback lobby button keeps its scene state when the fallback buttons are on.
+    /// </summary>
+    private bool? lobbyButtonRequested;
+
+    /// <summary>
     /// Each access resolves again through TableScope.Require; nothing is cached, so every call
     /// reflects the current table scope.
     /// </summary>
@@ -232,6 +245,8 @@
 
     public void ToggleFallbackButtons(bool isActive)
     {
+        fallbackButtonsActive = isActive;
+
         // The non-short-circuit & evaluates both operands. Add cash appears only when the cashier
         // config enables it and fallback mode is on.
         addCashButtonGO.SetActive(TableDataManager.GetCashierConfig().isAddCashEnabled & isActive);
@@ -260,6 +275,10 @@
 
             settingsButton.onClick.RemoveListener(OnSettingBtnClick);
             settingsButton.onClick.AddListener(OnSettingBtnClick);
+
+            // A lobby button asked for before the fallback buttons came on, or stripped by an
+            // earlier switch off, is shown and wired again here.
+            SyncFallbackLobbyButton();
         }
         else
         {
@@ -269,6 +288,10 @@
             addCashButton.onClick.RemoveAllListeners();
             layoutButton.onClick.RemoveAllListeners();
             settingsButton.onClick.RemoveAllListeners();
+
+            // The lobby object is not covered by isActive above, so it is hidden here; otherwise
+            // it would stay visible with no handler.
+            lobbyButtonGO.SetActive(false);
         }
     }
 
@@ -285,24 +308,47 @@
 
     void ToggleLobbyButton(bool isActive)
     {
-        // The title bar handler is always told; the fallback object is changed only when the
-        // library is absent.
+        // The title bar handler is always told; the fallback object follows only while the
+        // fallback buttons are on.
         TitlebarHandler.OnToggleButton(TitlebarButton.Lobby, isActive);
 
-        if (!CustomTitlebarCore.isDLLLoaded)
-        {
-            lobbyButtonGO.SetActive(isActive);
-
-            // The lobby listener is rewired even when isActive is false, so a hidden lobby button
-            // still holds a handler.
+        lobbyButtonRequested = isActive;
+        SyncFallbackLobbyButton();
+    }
+
+    private void SyncFallbackLobbyButton()
+    {
+        // Switched off, the fallback lobby button is hidden and holds no handler, whatever the
+        // table config asked for.
+        if (!fallbackButtonsActive)
+        {
+            lobbyButtonGO.SetActive(false);
             lobbyButton.onClick.RemoveListener(OnLobbyBtnClick);
+            return;
+        }
+
+        // Nothing has asked for a lobby state yet, so the scene state is left alone.
+        if (!lobbyButtonRequested.HasValue)
+            return;
+
+        bool isVisible = lobbyButtonRequested.Value;
+        lobbyButtonGO.SetActive(isVisible);
+
+        // Removing first keeps repeated calls from stacking duplicate handlers, and a hidden lobby
+        // button is left without one.
+        lobbyButton.onClick.RemoveListener(OnLobbyBtnClick);
+        if (isVisible)
             lobbyButton.onClick.AddListener(OnLobbyBtnClick);
-        }
     }
 
     private void ToggleAddCashButton(bool toggleValue)
     {
         TitlebarHandler.OnToggleButton(TitlebarButton.Deposit, toggleValue);
+
+        // The fallback add cash button follows the same value while the fallback buttons are on,
+        // so a config applied after they came on does not leave it in a stale state.
+        if (fallbackButtonsActive)
+            addCashButtonGO.SetActive(toggleValue);
     }
 
     #endregion
